The probe engine starts one ping per packet the moment a batch is handed in. Several collectors tracing at once, or one long route, can put a large number of ICMP requests on the wire together. Cutting a trace short does not help either: the packets beyond the last hop have usually gone out already, so only their replies are thrown away. Sending should be throttled to a bounded number of probes in flight, with the limit settable per tracker. Packets dropped before they are sent, by a cut-short trace or an unregistered collector, should never be sent.

Today `A(PacketInformation[] packets)` marks every packet as outstanding and immediately calls `Task.Run(() => this.SendAsync(packet))` for each one. Every packet becomes its own `Ping` with its own `SendPingAsync` call, and all of them start together. Nothing limits how many probes are open at once. The number of requests in flight is simply the sum of whatever every collector has handed in during the last few ticks.

That interacts badly with the other half of the API. `A(string collectorID, DateTime traceDateTime, ushort lastHop)` removes the outstanding packets of a trace beyond `lastHop`, and the comment on `outstanding` says a packet dropped from there is not handed back. But the tracer calls that method after it learns where the route ends. By then, under the current code, those packets have already been sent. Dropping them saves a callback and nothing on the network. The replies still come in and the timeouts still run on pool threads until `packet.Timeout` expires.

So the real gap is that sending is not scheduled at all. What I want is a bounded number of probes on the wire. The rest wait in order. A packet that was dropped while waiting is never sent.

I will add a `ConcurrentQueue<PacketInformation>` called `pending` and an `inFlight` counter, capped by `maxInFlight`. `A(packets)` keeps writing `outstanding[packet] = true` exactly as now. It then enqueues each packet and calls a new `Pump` method. `Pump` reserves a slot by compare-and-swap on `inFlight`, dequeues the next packet that is still outstanding, and starts `SendAsync` for it on the pool, the same way as before. `SendAsync` gets a `finally` that gives the slot back and pumps again. Each finished probe therefore pulls in the next queued one.

One alternative would be a `SemaphoreSlim` that `SendAsync` awaits before pinging, leaving `Task.Run` per packet as it is. That is shorter, but every waiting packet would still hold a task and an async state machine. Whether a packet was dropped could only be checked after it wakes. A plain queue drained by `Pump` keeps waiting packets as bare references. It also lets the skip check sit in one place, `TryDequeueLive`, which discards dequeued packets that are no longer in `outstanding`.

The tricky part is the race between an enqueuer and a finishing send. `Pump` reserves a slot before it dequeues. If the queue turns out to be empty, it releases the slot and then looks at `pending.IsEmpty` again, looping if something arrived meanwhile. Two orders are possible. If the enqueuer's own `Pump` ran while the slot was still held and found the cap reached, the releasing side sees the new packet on its recheck and sends it. If the enqueue happens after that recheck, the slot is already free when the enqueuer's `Pump` runs, so the enqueuer sends it itself. Either way no packet is stranded while a slot is free.

The cap must be settable, because a test tracker and a busy hub want different limits. The test code constructs `HostStatusTracker(null, null)`, so that two-argument constructor must keep compiling and behaving sensibly. I keep it and have it chain to a new three-argument constructor with a default of 64. An optional parameter would also compile for those callers. Keeping the exact two-argument signature is the safer choice, since nothing that binds to it has to be rebuilt. A cap below 1 would never send anything, so the new constructor rejects it with `ArgumentOutOfRangeException`.

`Unregister` only removes the reply handler today. Any packets of that collector still queued would go out and be answered into the void. Worse, if the collector registers again under the same ID, late replies from its old traces could reach the new handler. I will make `Unregister` also drop that collector's outstanding packets. Queued ones are then skipped, and in-flight ones finish without being handed back. That is a visible change: a collector that unregisters and re-registers no longer receives replies to packets sent before. I think that is the intended meaning, and the task says so.

Some things stay as they are. `SendAsync` still builds `PingOptions` from `FullTtl` or `packet.Hop`. It still classifies `Success` and `TtlExpired` the same way and still hands a reply back only if `outstanding.TryRemove` succeeds. `Tick` and the task list are untouched. The `Stopwatch` is still started right before `SendPingAsync`, so latency measures wire time only and not time spent waiting in `pending`. That matters: otherwise queueing would show up as route latency.

Order is preserved per batch, because `A(packets)` enqueues in array order and `pending` is FIFO. Across collectors it is first come, first served. A large batch from one collector can delay another collector's probes by up to one timeout round. I accept that for now, since the hops of one trace are usually handed in together anyway.

Here is an example. Suppose three collectors each hand in a batch of 31 packets in the same tick, 93 in all. Under the present lines 93 pings start at once. Under the new lines with the default cap, 64 start and 29 wait in `pending`. Now suppose the third collector's route turns out to end at hop 8, and the tracer calls `A(collectorID, traceDateTime, 8)` while that collector's higher hops are still queued. Today those packets would already be on the wire and only their replies would be discarded. With the new lines they are removed from `outstanding`, and `TryDequeueLive` passes over them without sending anything.

A second case is a tracker built with `new HostStatusTracker(null, null, 1)` and given packets for hops 1, 2 and 3. Hop 1 is sent, while hops 2 and 3 wait. When hop 1 completes, the `finally` frees the slot and `Pump` sends hop 2. If the collector is unregistered during hop 2, hop 3 is discarded at dequeue, and hop 2's reply is not delivered because its outstanding entry is already gone.

A few comments become false and need mending: the class summary's "each probe goes out" line, the comment on `outstanding`, and the summary on `A(collectorID, traceDateTime, lastHop)`, which should say that queued packets are never sent. The callers need no changes. `ProbeTracer` calls `A(packets)` and the truncating `A`, and `HardCollector` calls `Register`, `A(bg)` and `Unregister`, all with the same signatures.

Tests should pin down several things. With a cap of 1, at most one ping is ever outstanding on the wire. Packets truncated by `A(collectorID, traceDateTime, lastHop)` before sending produce no reply and no ping. `Unregister` followed by `Register` under the same ID delivers nothing from the earlier batch. And the two-argument constructor still sends a full batch, eventually delivering every packet to its handler.

@@ -16,6 +16,8 @@
     /// The engine shared by all collectors. A timer ticks every TickPeriod and runs the trace
     /// tasks that are due; each probe goes out as an ICMP echo with TTL = its hop on a pool
     /// thread, and its reply, or its timeout, goes to the handler registered for its collector.
+    /// At most a fixed number of probes are on the wire at once; the rest wait in the order
+    /// they were handed in, and a waiting probe that is dropped is never sent.
     /// </summary>
     public class HostStatusTracker
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private const int FullTtl = 128;
 
+        /// <summary>
+        /// How many probes may be on the wire at once when the caller does not say.
+        /// </summary>
+        private const int DefaultMaxInFlight = 64;
+
         private readonly Action primaryCallback;
 
         private readonly Action secondaryCallback;
@@ -35,10 +42,20 @@
         private readonly ConcurrentDictionary<string, Action<PacketInformation>> replyHandlers = new ConcurrentDictionary<string, Action<PacketInformation>>();
 
         /// <summary>
-        /// Packets sent and not yet answered; a packet dropped from here is not handed back.
+        /// Packets queued or sent and not yet answered; a packet dropped from here is not sent
+        /// if it is still queued, and is not handed back if it is already on the wire.
         /// </summary>
         private readonly ConcurrentDictionary<PacketInformation, bool> outstanding = new ConcurrentDictionary<PacketInformation, bool>();
 
+        /// <summary>
+        /// Packets waiting for a free send slot, in the order they were handed in.
+        /// </summary>
+        private readonly ConcurrentQueue<PacketInformation> pending = new ConcurrentQueue<PacketInformation>();
+
+        private readonly int maxInFlight;
+
+        private int inFlight;
+
         private readonly Timer timer;
 
         private DateTime timerSetTime;
@@ -46,9 +63,23 @@
         private App.Routing.ExceptionHandler exceptionHandler;
 
         public HostStatusTracker(Action primaryCallback, Action secondaryCallback)
-        {
+            : this(primaryCallback, secondaryCallback, DefaultMaxInFlight)
+        {
+        }
+
+        /// <summary>
+        /// At most maxInFlight probes are on the wire at once; the rest wait their turn.
+        /// </summary>
+        public HostStatusTracker(Action primaryCallback, Action secondaryCallback, int maxInFlight)
+        {
+            if (maxInFlight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInFlight));
+            }
+
             this.primaryCallback = primaryCallback;
             this.secondaryCallback = secondaryCallback;
+            this.maxInFlight = maxInFlight;
             this.timerSetTime = Clock.UtcNow;
             this.timer = new Timer(this.Tick, null, TickPeriod, Timeout.InfiniteTimeSpan);
         }
@@ -66,9 +97,21 @@
             this.replyHandlers[collectorID] = onReply;
         }
 
+        /// <summary>
+        /// Stops handing back replies to collectorID and drops its outstanding packets, so the
+        /// queued ones are never sent and a later Register gets nothing from them.
+        /// </summary>
         public void Unregister(string collectorID)
         {
             this.replyHandlers.TryRemove(collectorID, out _);
+
+            foreach (PacketInformation packet in this.outstanding.Keys)
+            {
+                if (packet.CollectorID == collectorID)
+                {
+                    this.outstanding.TryRemove(packet, out _);
+                }
+            }
         }
 
         public void A(bg task)
@@ -79,17 +122,74 @@
             }
         }
 
+        /// <summary>
+        /// Queues the packets in order; they go out as send slots free up.
+        /// </summary>
         public void A(PacketInformation[] packets)
         {
             foreach (PacketInformation packet in packets)
             {
                 this.outstanding[packet] = true;
-                Task.Run(() => this.SendAsync(packet));
-            }
-        }
-
-        /// <summary>
-        /// Drops the outstanding packets of the trace beyond lastHop.
+                this.pending.Enqueue(packet);
+            }
+
+            this.Pump();
+        }
+
+        /// <summary>
+        /// Starts queued packets while fewer than maxInFlight are on the wire.
+        /// </summary>
+        private void Pump()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref this.inFlight);
+
+                if (current >= this.maxInFlight)
+                {
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref this.inFlight, current + 1, current) != current)
+                {
+                    continue;
+                }
+
+                if (this.TryDequeueLive(out PacketInformation packet))
+                {
+                    Task.Run(() => this.SendAsync(packet));
+                    continue;
+                }
+
+                // Give the slot back; a packet queued meanwhile may have found no free slot.
+                Interlocked.Decrement(ref this.inFlight);
+
+                if (this.pending.IsEmpty)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued packet that is still outstanding; dropped ones are skipped.
+        /// </summary>
+        private bool TryDequeueLive(out PacketInformation packet)
+        {
+            while (this.pending.TryDequeue(out packet))
+            {
+                if (this.outstanding.ContainsKey(packet))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the outstanding packets of the trace beyond lastHop; those still queued are
+        /// never sent.
         /// </summary>
         public void A(string collectorID, DateTime traceDateTime, ushort lastHop)
         {
@@ -174,6 +274,11 @@
             {
                 this.exceptionHandler?.Invoke(ex);
             }
+            finally
+            {
+                Interlocked.Decrement(ref this.inFlight);
+                this.Pump();
+            }
         }
     }
 }
